The component list can be sorted through a view code, but every view sorts in ascending order only. A user who wants the latest changes first, or names from Z to A, has no view for it, although newest first is the usual way to read the audit views. Please let callers ask for any existing component view in reverse by adding a trailing D to its code, for example FWCPV93D, with every sort key of that view descending. The existing codes must keep their present order, and unrecognised codes must still add no sorting.

am_OverRideView switches on inputArgs.ap_View and adds sort keys to inputArgs.ap_Query through am_AddOrderBy. Every one of those calls passes Sequence.Ascending as a literal, so the view code decides which properties are sorted but never the direction. For FWCPV00 to FWCPV03 this is a modest limitation. For the audit views it is more awkward, because ascending CreateDate and CreateTime put the oldest components at the top, and someone checking recent activity usually wants the opposite end.

The direction has to travel with the request somehow, and the view code is the one input this method already interprets. I therefore let a trailing D on the code mean descending. All the codes handled today end in a digit, so the suffix cannot collide with any of them. The switch compares strings exactly, so I check the suffix with an ordinal comparison to be equally strict: an uppercase D counts and a lowercase d does not.

The obvious alternative is a second set of cases, one for each reversed view. That would repeat eight cases and their fourteen am_AddOrderBy calls, and the two sets could drift apart when somebody changes the keys of one view. It is simpler to settle the direction once before the switch, keep it in a local sortSequence, and pass that to every call. Each view then still has a single definition of its keys, and a view added later gets its reverse form by passing the same variable.

Two inputs show the effect. With FWCPV91, the present code adds CreateDate and then CreateTime, both ascending. Under the new code the suffix test fails, sortSequence stays at Sequence.Ascending, and the same two keys are added in the same order. With FWCPV91D, the present code matches no case and adds nothing to the query. Under the new code the last character is taken off, the remaining FWCPV91 selects its case, and CreateDate and CreateTime are both added with Sequence.Descending, which gives newest first.

For views with several keys I reverse all of them, not just the date and time. FWCPV90D therefore sorts CreateUser descending as well as CreateDate and CreateTime. One could argue for users from A to Z with the newest entries first inside each user, but that is a different ordering and would need a rule of its own for the user-led views. Reversing every key gives the suffix one meaning that holds for all eight codes, and the order in which the keys are added does not change.

The edge cases follow from doing the suffix check ahead of the switch. A null view code must skip the check, because calling EndsWith on it would throw where the present switch simply matches nothing; the null test in the condition takes care of that. A code that is only D becomes an empty string and matches no case. Only one suffix is removed, so FWCPV00DD becomes FWCPV00D inside the switch and also adds no sorting. An unknown code with a trailing D stays unknown after the suffix is removed.

I strip the suffix from a local copy and leave ap_View itself alone, so the returned inputArgs still carries the code the caller sent. Other code probably reads ap_View as well, and it should still be checked that nothing there expects only the codes without a suffix. The new branch also depends on Sequence offering Descending beside Ascending, which is probably so and which the compiler will confirm. The file's header comment says that the view code becomes ascending sort keys, so that wording has to change too.

A test should pin down that each of the eight existing codes adds the same keys, in the same order and ascending, as it does now. It should then cover each code with the D suffix and expect the same keys in the same order, all descending. Null, D alone, FWCPV00DD, FWCPV00d and an unknown code should leave the query without sort keys. One more check should confirm that ap_View still reads FWCPV93D after the method returns.

@@ -2,8 +2,9 @@
  * Supplies the SQL data-access service for component entities, set up the same way as the command
  * extension service. A static constructor builds one ComponentMaps and merges it into a shared
  * static container, and each instance adopts that container in am_SetParentProperties. The one
- * addition is am_OverRideView, which turns the view code on the select input into ascending sort
- * keys on its query before returning the same inputArgs.
+ * addition is am_OverRideView, which turns the view code on the select input into sort keys on its
+ * query before returning the same inputArgs. The keys are ascending, or all descending when the
+ * view code carries the descending suffix.
  */
 namespace NORSAVAN.ComponentDataAccessLayer
 {
@@ -66,49 +67,63 @@
 
       protected static ComponentMaps _ComponentMaps;
 
+      // Appended to any view code to reverse that view, as in FWCPV93D. The view codes themselves
+      // end in a digit, so the suffix cannot be mistaken for part of one.
+      private const string DescendingViewSuffix = "D";
+
       #region "Methods"
       #region "InheritedMethods"
 
       protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
       {
+         // The suffix is taken off a local copy only, so ap_View keeps the code the caller sent.
+         string viewCode = inputArgs.ap_View;
+         Sequence sortSequence = Sequence.Ascending;
+
+         if (viewCode != null && viewCode.EndsWith(DescendingViewSuffix, System.StringComparison.Ordinal))
+         {
+            viewCode = viewCode.Substring(0, viewCode.Length - DescendingViewSuffix.Length);
+            sortSequence = Sequence.Descending;
+         }
+
          // The view code picks the sort keys. A code that matches no case, null included, leaves
          // the query untouched. The keys are entity property names such as ComponentID, not the
          // FWCP column names used in ComponentMaps.
-         switch (inputArgs.ap_View)
+         switch (viewCode)
          {
             case "FWCPV00":
-               inputArgs.ap_Query.am_AddOrderBy("ComponentID", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("ComponentID", sortSequence);
                break;
             case "FWCPV01":
-               inputArgs.ap_Query.am_AddOrderBy("ComponentName", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("ComponentName", sortSequence);
                break;
             case "FWCPV02":
-               inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("Description", sortSequence);
                break;
             case "FWCPV03":
-               inputArgs.ap_Query.am_AddOrderBy("ComponentReferenceName", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("ComponentReferenceName", sortSequence);
                break;
             // FWCPV90 to FWCPV93 sort on audit fields. FWCPV90 adds CreateUser, then CreateDate,
             // then CreateTime, while FWCPV91 drops the user key and adds only date, then time.
             case "FWCPV90":
-               inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
-               inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-               inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("CreateUser", sortSequence);
+               inputArgs.ap_Query.am_AddOrderBy("CreateDate", sortSequence);
+               inputArgs.ap_Query.am_AddOrderBy("CreateTime", sortSequence);
                break;
             case "FWCPV91":
-               inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-               inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("CreateDate", sortSequence);
+               inputArgs.ap_Query.am_AddOrderBy("CreateTime", sortSequence);
                break;
             // FWCPV92 and FWCPV93 mirror FWCPV90 and FWCPV91 using the last-change user, date and
             // time.
             case "FWCPV92":
-               inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.Ascending);
-               inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-               inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", sortSequence);
+               inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", sortSequence);
+               inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", sortSequence);
                break;
             case "FWCPV93":
-               inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-               inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
+               inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", sortSequence);
+               inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", sortSequence);
                break;
          }
 
